The Manage Mappings dialog assumes that its checked list and its list of mapping entries always line up, and that enabling, disabling, deleting or opening the properties of a mapping never fails. If the two lists drift apart, or an entry throws, an unhandled exception escapes a click handler. The user gets no explanation, and a checkbox can end up showing a state the mapping does not have. Each of these actions should stop cleanly and tell the user which mapping it concerns and what went wrong. The row should keep its current state, and the failure should be logged.

The form's whole design rests on one assumption: row i of `mappingListBox` and element i of `orderedEntryArray` describe the same mapping. Every handler uses that assumption without checking it. `mappingListBox_ItemCheck` indexes `orderedEntryArray[e.Index]` and casts the result to `ConfigEntry`. `DeleteButton_Click` does the same with `SelectedIndex`. `PropertyButton_Click` passes the bare position to `controller.ShowMappingProperties`, which, as far as I know of the controller, reads `orderedEntryArray[configIndex]` itself. Both collections are public, and the controller fills them in separate steps. Nothing in the form stops them from drifting apart.

When they drift, the failure is abrupt. Say the array holds 3 entries and the list box shows 4 rows, and the user ticks the last row, index 3. The `ArrayList` indexer throws `ArgumentOutOfRangeException` inside the ItemCheck handler. The exception escapes into the message loop, where it probably surfaces as the framework's generic unhandled-exception dialog or ends the add-in outright. A null or non-`ConfigEntry` element gives a `NullReferenceException` or an `InvalidCastException` instead. Neither tells the user anything useful.

The entry methods themselves are a second gap. `EnableEntry`, `DisableEntry` and `DeleteEntry` act on the document. Any of them may throw, and none of the handlers catches anything. If `DisableEntry` throws, the exception leaves before the untick is applied, so the box stays ticked, but the user is not told why. For Delete the row survives, because the exception leaves before the two `RemoveAt` calls, but the user is not told why nothing happened.

The refused-enable path is the one failure the form does handle, through the `onSelectedIndexChange` hook. It is entirely silent, though. The tick simply disappears on the next selection change, and nothing records that the mapping refused. The static `logger` is declared but never used.

I want one place that answers the question "is there a real `ConfigEntry` behind this row?" and explains the problem when there is not. A private `EntryAt(index, action)` will check that the index lies inside both `orderedEntryArray.Count` and `mappingListBox.Items.Count`. It will also check that the element is a `ConfigEntry`, using `as` rather than a hard cast. It returns the entry, or null after it has reported the problem. A companion `ReportError(message, ex)` logs through the existing `logger`, appends the exception's own message when there is one, and shows an error `MessageBox` captioned with the form's title. When the form is hidden, which it can be while the controller is still loading rows, the box is shown without an owner, so it does not hide behind an invisible window.

Another approach would be to wrap each handler body in one broad try/catch. That would stop the crashes, but the messages would be generic, and it would not tell an out-of-step list apart from a mapping that failed. It would also leave ItemCheck unable to restore the checkbox, because the catch would not know which branch it came from. Checking the row up front and catching only around the single entry call keeps every message specific. The out-of-step message names the row and both counts; the failure message names the mapping by its list text.

In ItemCheck the key tool is that `ItemCheckEventArgs.NewValue` is writable and takes effect after the handler returns. Whenever the row has no entry, or `EnableEntry` or `DisableEntry` throws, I set `e.NewValue = e.CurrentValue`. The box then keeps the state it had, and no row claims a state its entry does not have. This differs deliberately from the refused-enable case. There, `EnableEntry` returned false normally, and I leave the existing deferred hook exactly as it is, including its `IndexOf` lookup and its self-clearing. I only add a warning to the log, naming the mapping and noting that the tick will be undone on the next selection change. The hook now captures the `entry` already fetched instead of indexing the array a second time.

I deliberately show no dialog for a refused enable. That path is an ordinary outcome rather than an error. The test project drives this form directly, and a modal box on a path tests may already exercise would block them. Dialogs appear only where the code used to throw, and nothing could have depended on those paths completing.

The hook's own untick raises ItemCheck again as Checked to Unchecked, which reaches the else branch. That branch now goes through `EntryAt` and the guarded `DisableEntry` as well. If `DisableEntry` throws during that automatic untick, the box stays ticked and the user sees why, rather than an exception escaping from `SelectedIndexChanged`. Writing `e.NewValue` inside a handler triggered by `SetItemChecked` is legal, so the hook needs no change.

Delete keeps its order: `DeleteEntry` first, then both `RemoveAt` calls at the same index. If the entry cannot be resolved, the handler returns. If `DeleteEntry` throws, the handler reports "could not be deleted. It stays in the list." and returns before touching either collection, so the lists stay matched. That is what happened before, minus the crash. Property checks the row through `EntryAt` before handing the index to the controller. The controller would otherwise hit the same out-of-range indexer. The call itself is wrapped so a failure while opening the properties produces a named message.

Two examples. With 3 entries and 4 rows, ticking row index 3 currently throws `ArgumentOutOfRangeException` from ItemCheck. Afterwards the user reads "Cannot enable mapping at row 4: the mapping list shows 4 rows but holds 3 entries.", the error is logged, and the box stays unticked because `NewValue` is reset to `Unchecked`. With matching lists and a `DeleteEntry` that throws on the selected row "Sales", the exception currently escapes the click handler. Afterwards the user sees "Mapping "Sales" could not be deleted. It stays in the list." followed by the exception text, and both collections still hold the row.

Edge cases: `SelectedIndex` of -1 is still filtered out before `EntryAt`, so no dialog appears for an empty selection. `EntryAt` rejects negative indices anyway. A null element in the array is reported as a row with no mapping configuration attached, rather than as a `NullReferenceException`. The header comment describes the form's behaviour, so it gains a sentence saying that failed actions are stopped and reported and leave the row as it was. Nothing that callers use changes. The public fields, the constructor, the delegate type and the hook keep their names and meanings.

For tests, the safe thing to pin down is unchanged behaviour on the silent paths. A refused `EnableEntry` should still leave the row unticked after the next selection change. Deleting a row should still remove it from both collections at the same index. A `DisableEntry` that throws should leave the row checked, with `e.NewValue` restored. That and the out-of-step case both raise a modal dialog, so they need the dialog dismissed by the test or a manual check. Either way, the assertion is that the checkbox and `orderedEntryArray` still agree afterwards.

@@ -5,6 +5,9 @@
  * the same index, Property passes the selected index to the controller, and Subscribe hands off to
  * editGridMenu. A refused tick is undone later through the one-shot onSelectedIndexChange hook.
  * Close, or Escape through CancelButton, hides the form with a Cancel result.
+ * When a row has no ConfigEntry behind it, or an entry throws while it is enabled, disabled,
+ * deleted or shown, the action stops, the row keeps its state, the failure is logged and the
+ * user is told which mapping it concerns.
  */
 using System;
 using System.Collections;
@@ -160,6 +163,49 @@
             this.controller = controller;
         }
 
+        /// <summary>
+        /// Returns the ConfigEntry behind the row at index, or null after telling the user why the
+        /// action cannot be carried out. A null result means the list box and orderedEntryArray
+        /// do not match at that position.
+        /// </summary>
+        private ConfigEntry EntryAt(int index, string action)
+        {
+            if (index < 0 || index >= orderedEntryArray.Count || index >= mappingListBox.Items.Count)
+            {
+                ReportError(String.Format(
+                    "Cannot {0} mapping at row {1}: the mapping list shows {2} rows but holds {3} entries.",
+                    action, index + 1, mappingListBox.Items.Count, orderedEntryArray.Count), null);
+                return null;
+            }
+            ConfigEntry entry = orderedEntryArray[index] as ConfigEntry;
+            if (entry == null)
+            {
+                ReportError(String.Format(
+                    "Cannot {0} mapping \"{1}\": no mapping configuration is attached to this row.",
+                    action, mappingListBox.Items[index]), null);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Logs the failure and shows it to the user, adding the exception's message if there is one.
+        /// </summary>
+        private void ReportError(string message, Exception ex)
+        {
+            if (ex == null)
+            {
+                logger.Error(message);
+            }
+            else
+            {
+                logger.Error(message, ex);
+                message = message + Environment.NewLine + Environment.NewLine + ex.Message;
+            }
+            // The form may still be hidden while the controller loads it, so only a visible form owns the box.
+            MessageBox.Show(this.Visible ? (IWin32Window)this : null, message, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void CloseDialogButton_Click(object sender, EventArgs e)
         {
             // Hiding instead of closing keeps the list and its entries for the next time the form
@@ -183,12 +229,30 @@
             // through to DisableEntry.
             if (e.CurrentValue < e.NewValue)
             {
-                enabled = ((ConfigEntry)orderedEntryArray[e.Index]).EnableEntry();//search and get the ConfigEntry Object from this indict value
+                ConfigEntry entry = EntryAt(e.Index, "enable");
+                if (entry == null)
+                {
+                    // Keeps the box as it was, so no row shows a state its entry does not have.
+                    e.NewValue = e.CurrentValue;
+                    return;
+                }
+                try
+                {
+                    enabled = entry.EnableEntry();
+                }
+                catch (Exception ex)
+                {
+                    ReportError(String.Format("Mapping \"{0}\" could not be enabled.", mappingListBox.Items[e.Index]), ex);
+                    e.NewValue = e.CurrentValue;
+                    return;
+                }
                 if (!enabled)
                 {
+                    logger.WarnFormat("Mapping \"{0}\" refused to be enabled; the tick is undone on the next selection change.",
+                        mappingListBox.Items[e.Index]);
                     // The new check state is applied only after ItemCheck returns, so the refused
                     // tick is undone once, on the next selection change, where its entry then is.
-                    ConfigEntry refusedEntry = (ConfigEntry)orderedEntryArray[e.Index];
+                    ConfigEntry refusedEntry = entry;
                     // The hook clears itself first so it runs only once. It finds the entry again
                     // with IndexOf because a delete may have moved it. The untick it performs
                     // raises ItemCheck again, this time as Checked to Unchecked, which calls
@@ -204,7 +268,22 @@
             }
             else
             {
-                ((ConfigEntry)orderedEntryArray[e.Index]).DisableEntry();
+                ConfigEntry entry = EntryAt(e.Index, "disable");
+                if (entry == null)
+                {
+                    e.NewValue = e.CurrentValue;
+                    return;
+                }
+                try
+                {
+                    entry.DisableEntry();
+                }
+                catch (Exception ex)
+                {
+                    // The entry is probably still active, so the box stays ticked to say so.
+                    ReportError(String.Format("Mapping \"{0}\" could not be disabled.", mappingListBox.Items[e.Index]), ex);
+                    e.NewValue = e.CurrentValue;
+                }
             }
         }
 
@@ -216,7 +295,19 @@
 
             if (index != -1)
             {
-                ((ConfigEntry)orderedEntryArray[index]).DeleteEntry();
+                ConfigEntry entry = EntryAt(index, "delete");
+                if (entry == null)
+                    return;
+                try
+                {
+                    entry.DeleteEntry();
+                }
+                catch (Exception ex)
+                {
+                    // Neither collection is touched, so the rows stay matched to the entries.
+                    ReportError(String.Format("Mapping \"{0}\" could not be deleted. It stays in the list.", mappingListBox.Items[index]), ex);
+                    return;
+                }
                 // DeleteEntry runs on the entry before removal. Both collections then lose the
                 // same index, which keeps the rows of the list box matched to the entries.
                 orderedEntryArray.RemoveAt(index);
@@ -233,8 +324,17 @@
             if (index != -1)
             {
                 // Passes a position, not an entry, so the controller must resolve it against the
-                // same ordering as orderedEntryArray.
-                controller.ShowMappingProperties(index);
+                // same ordering as orderedEntryArray, which is checked here first.
+                if (EntryAt(index, "show the properties of") == null)
+                    return;
+                try
+                {
+                    controller.ShowMappingProperties(index);
+                }
+                catch (Exception ex)
+                {
+                    ReportError(String.Format("The properties of mapping \"{0}\" could not be shown.", mappingListBox.Items[index]), ex);
+                }
             }
         }
 
